The barcode preview gives no sign of how current it is. When a preview cannot be worked out, the old text simply stays and the reason is lost. While a slow one is running nothing says so, text from the previously selected source lingers after a switch, and a late result can overwrite a newer one.

The view should be able to tell whether there is no preview, one in progress, a finished one or a failed one, with the failure message available. Outdated results must never replace newer ones, and text must not survive a failure, a cancellation or a switch of source. Previews that are ready at once should not flash as in progress.

The whole preview step today is one statement. It asks the selected wrapper for a task and continues with an assignment of t.Result to PreviewText on the captured synchronization context. The only thing a view can observe is that string, so it cannot distinguish text that matches the current source from text left over from an earlier calculation.

The failure case is the worst of it. If the task faults, reading t.Result inside the continuation throws, so the assignment never happens. The exception ends up in the task that ContinueWith returns, which nobody keeps. Suppose PreviewText is "12345" and the next calculation fails with the message "File not found". Today the text is still "12345" afterwards and the message is gone. I want the text to become null, the message to be readable, and a state that says the preview failed.

The second weakness is ordering. Every property change on the current source starts another calculation, and nothing ties a result to the request that asked for it. I know at least one wrapper elsewhere in the program computes its preview in an async method, so overlapping calculations are probably possible. Say request one would give "A" and request two gives "B", and request two finishes first. Today PreviewText goes to "B" and then back to "A", which describes settings that no longer apply.

A state alone does not help unless ordering is fixed too, because a late result would then declare an outdated text ready. So both belong in the same piece of work. I number the requests with a plain integer field, capture the number in the continuation, and drop any result whose number is no longer the latest. In the example above, "B" arrives with number two and is accepted, then "A" arrives with number one and is ignored.

Cancellation tokens would be the heavier alternative. They would mean changing the signature of CalculatePreviewText, which wrappers outside this file override, and they would still need a check for a calculation that finishes just before it notices the cancellation. The number needs no cooperation from the wrappers. The cost is that an outdated calculation runs to its end, as it already does now.

For the state I prefer one enum, BarcodePreviewState, over a pair of booleans. Busy and failed flags allow combinations that mean nothing, while None, Pending, Ready and Failed exclude each other. None comes first, so it is the default of the backing field and is right for a view model that has not asked for anything yet. The message sits beside it in PreviewError, which is null in every state but Failed.

I also considered turning CalculatePreview into an async method with await. That would change timing: awaiting a task that is already complete carries on synchronously, whereas the present continuation is handed to the scheduler of the captured context. Keeping ContinueWith with TaskScheduler.FromCurrentSynchronizationContext keeps that behaviour, including the exception raised when there is no context at all. It also means the request counter is touched only on the calling thread and by continuations scheduled back to that context, normally the UI thread, so it needs no lock.

Pending needs some care. A wrapper may hand back a task that is already finished, and announcing Pending for it would make an indicator blink on each change. I therefore check IsCompleted and enter Pending only when there is something to wait for. During Pending the last text of the same source stays visible, which is calmer than blanking it, and the state tells the view that it is provisional. An earlier error is cleared at that moment so it does not sit next to a running calculation.

Switching the source is different, because the text on display then belongs to another source entirely. In the setter of SelectedDataSource, after the new source is linked and the handler is hooked, I advance the counter and reset to None with no text and no error before calculating. Advancing the counter there matters even though CalculatePreview does so again: if no wrapper matches the item's source after linking, CalculatePreview returns early, and a calculation started for the old source must still not land. The visible consequence is that PreviewText briefly becomes null on a switch, even when the new text is available almost at once.

A task can also end as cancelled. Then there is no exception to read from it, and t.Result would throw just as for a fault. I treat it as no preview: null text, null error, state None. Calling it a failure would require inventing a message. For a real fault I use the message of GetBaseException, because the aggregate wrapper's own text is of little use to someone looking at a barcode.

All three values are written through one small helper, with the state last, so whoever reacts to a change of PreviewState already finds the matching text and error. SetProperty is already how PreviewText notifies, so the two new properties follow the same shape with private setters. PreviewText keeps its name and type, and the constructor keeps its parameters, so the place in EditViewModel that creates this view model with the single barcode and the aggregator compiles as before. The view itself probably needs bindings to the new properties before a user sees any of this; that is still to be checked.

Some behaviour I leave as it is on purpose. When no wrapper is selected, CalculatePreview still does nothing, and it returns before the counter advances, so a pending calculation is not orphaned with the state stuck on Pending. A fault in a superseded calculation is not shown, since it concerns settings that have already been replaced. An exception thrown directly by CalculatePreviewText, instead of through its task, still reaches the caller.

Tests should use wrappers' tasks that they complete by hand, under a synchronization context they can pump. They should pin down that two overlapping requests finishing in reverse order leave the text of the second; that a fault yields Failed, the base message and null text; that a cancelled task yields None; that a completed task never passes through Pending; and that switching sources clears the old text and ignores its late result. A success following a failure should end in Ready with PreviewError back at null.

@@ -3,7 +3,8 @@
  * to date. The view model builds one wrapper per source kind. Each wrapper reuses the item's
  * current source when its type matches, or else starts from a new empty one. Selecting a wrapper
  * writes its source into the item. The view model listens for property changes on whichever source
- * is current, and each change recomputes `PreviewText`.
+ * is current, and each change recomputes `PreviewText`. `PreviewState` and `PreviewError` tell the
+ * view whether that text is up to date, still being worked out, or could not be produced.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,9 @@
         private BarcodeDataSourceWrapper[] availableDataSources;
         private IBarcodeDiagramItem barcodeItem;
         private string previewText;
+        private string previewError;
+        private BarcodePreviewState previewState;
+        private int previewRequest;
 
         public BarcodeDataViewModel(IBarcodeDiagramItem barcodeItem, IEventAggregator eventAggregator)
         {
@@ -38,7 +42,8 @@
                                             new DataFileDataSourceWrapper(this.barcodeItem, AsOrCreate<DataViewBarcodeDataSource>(this.barcodeItem.Source), eventAggregator)
                                         };
             ((System.ComponentModel.INotifyPropertyChanged)this.barcodeItem.Source).PropertyChanged += BarcodeDataViewModel_PropertyChanged;
-            // The preview is computed once here so the view has text before any property changes.
+            // The preview is requested once here so the view has text, or a state that explains why
+            // there is none, before any property changes.
             CalculatePreview();
         }
 
@@ -57,6 +62,9 @@
                 ((System.ComponentModel.INotifyPropertyChanged)this.barcodeItem.Source).PropertyChanged -= BarcodeDataViewModel_PropertyChanged;
                 value.LinkToBarcodeItem(this.barcodeItem);
                 ((System.ComponentModel.INotifyPropertyChanged)this.barcodeItem.Source).PropertyChanged += BarcodeDataViewModel_PropertyChanged;
+                // The text shown so far, and any result still on its way, belong to the old source.
+                this.previewRequest++;
+                SetPreview(null, null, BarcodePreviewState.None);
                 CalculatePreview();
             }
         }
@@ -67,6 +75,24 @@
             private set => SetProperty(ref this.previewText, value);
         }
 
+        /// <summary>
+        /// Tells how `PreviewText` relates to the current source.
+        /// </summary>
+        public BarcodePreviewState PreviewState
+        {
+            get => this.previewState;
+            private set => SetProperty(ref this.previewState, value);
+        }
+
+        /// <summary>
+        /// The message of the failed calculation, or null in every state but `Failed`.
+        /// </summary>
+        public string PreviewError
+        {
+            get => this.previewError;
+            private set => SetProperty(ref this.previewError, value);
+        }
+
         private void BarcodeDataViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             CalculatePreview();
@@ -74,10 +100,54 @@
 
         private void CalculatePreview()
         {
-            // The continuation runs on the captured synchronization context, so `PreviewText` and
-            // its change notification are raised on the thread that called this. That is normally
-            // the UI thread.
-            this.SelectedDataSource?.CalculatePreviewText().ContinueWith(t => this.PreviewText = t.Result, TaskScheduler.FromCurrentSynchronizationContext());
+            var wrapper = this.SelectedDataSource;
+            if (wrapper == null)
+            {
+                return;
+            }
+
+            var preview = wrapper.CalculatePreviewText();
+            var request = ++this.previewRequest;
+            // A task that is already done skips `Pending`, so the view does not flicker.
+            if (!preview.IsCompleted)
+            {
+                SetPreview(this.PreviewText, null, BarcodePreviewState.Pending);
+            }
+
+            // The continuation runs on the captured synchronization context, so the preview
+            // properties and their change notifications are raised on the thread that called this.
+            // That is normally the UI thread.
+            preview.ContinueWith(t => ApplyPreview(t, request), TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        private void ApplyPreview(Task<string> preview, int request)
+        {
+            // A newer request has been made since, so this result is out of date.
+            if (request != this.previewRequest)
+            {
+                return;
+            }
+
+            if (preview.IsFaulted)
+            {
+                SetPreview(null, preview.Exception.GetBaseException().Message, BarcodePreviewState.Failed);
+            }
+            else if (preview.IsCanceled)
+            {
+                SetPreview(null, null, BarcodePreviewState.None);
+            }
+            else
+            {
+                SetPreview(preview.Result, null, BarcodePreviewState.Ready);
+            }
+        }
+
+        private void SetPreview(string text, string error, BarcodePreviewState state)
+        {
+            // The state goes last, so whoever reacts to it finds the matching text and error.
+            this.PreviewText = text;
+            this.PreviewError = error;
+            this.PreviewState = state;
         }
 
         /// <summary>
@@ -90,6 +160,18 @@
         }
     }
 
+    public enum BarcodePreviewState
+    {
+        // There is no preview for the current source.
+        None,
+        // A calculation is running; the text may be from an earlier one of the same source.
+        Pending,
+        // The text is the result of the latest calculation.
+        Ready,
+        // The latest calculation failed and there is no text.
+        Failed
+    }
+
     public abstract class BarcodeDataSourceWrapper
     {
         public abstract IBarcodeDataSource DataSource { get; }
